A table column currently gives one visibility answer, Hidden, which already combines the report's Hidden expression with any toggle. Rendering code that reads it cannot tell a column the report author hid from one hidden by toggling. Nor can it find out where the toggle state is kept, because that lookup is private. Let code inside the assembly ask a column, separately, for its visibility before toggling, whether it has been toggled, and which data scope and report item key hold that state. Hidden and ToggleItem must keep returning exactly what they return today.

The Hidden getter does three jobs at once. It reads the column's Visibility, evaluates the Hidden expression in the data scope, and, when there is a toggle item, asks whether the toggle state has been changed so that it can invert the result. Only the last boolean leaves the getter. The local k, which is the expression result, is gone once the getter returns, and so is the answer from the toggle check.

That loses information a renderer can reasonably want. If Hidden is true, the expression may have said true with nothing toggled, or it may have said false with the state changed. If Hidden is false, the same two explanations exist the other way round. Code that wants to draw an expanded or collapsed marker, or to treat author-hidden columns differently from reader-hidden ones, has to evaluate the expression again and repeat the toggle lookup itself.

Repeating the lookup is the awkward part. IsToggleStateChanged is private, and it knows two things that should live in one place: how far to climb from the column's data scope, and how to assemble the key from the scope's Id, the toggle item name and the report's internal name. It then collapses both into a boolean. A second copy of that climb elsewhere would be easy to get wrong by one level.

So I want the wrapper to answer the smaller questions and to build Hidden out of those answers. HiddenByDefault gives the expression result alone. IsToggled says whether the state has been changed. FindToggleScope returns the scope that stores the state, and TryGetToggleKey builds the key for it. Hidden then becomes the comparison HiddenByDefault != IsToggled, which is the same inversion the nested ifs express today.

I considered leaving Hidden as it is and adding the new members beside it. That would leave two routes to the same facts, and they could drift apart the next time someone touches the toggle rules. Deriving Hidden from the parts means they cannot disagree about the rule. I also considered a small result object carrying all the values at once, but that evaluates the expression even for a caller who only wants the key, and it introduces a type for what are four short questions.

The new members are internal rather than public. The wrapper is itself an internal class that implements ITableColumn and IToggleReceiver, and I do not want to widen either interface, since other implementations probably exist and would all have to follow. Code that holds the wrapper itself gets the new answers, and code that holds only an interface carries on as before.

Take a column whose Hidden expression evaluates to true, with a toggle item, a recorded level of 0 and a changed state. Today k is true, the toggle check keeps the column's own scope and returns true, and the getter returns !k, which is false, so the column is shown. With the split, HiddenByDefault is true, FindToggleScope returns the column's own scope, IsToggled is true, and true != true is false. The result is the same, but a caller can now also see that the author hid the column and that a toggle opened it.

Now take an expression that evaluates to false, a recorded level of 2, and a scope that has one parent but no grandparent. The loop moves to the parent, then to null, and stops. Today the toggle check returns false because scope is null, so Hidden returns k, which is false. Afterwards FindToggleScope returns null, TryGetToggleKey returns false, IsToggled is false, and false != false is again false. The loop itself needs no change, including its post-decrement; it only needs a local scope to start from instead of a parameter.

The columns with no toggle need care, because today they never reach the table. A column without Visibility returns false immediately, and one with a null or empty toggle item returns k without calling the toggle check. I keep that by having FindToggleScope test ToggleItem before it touches ParentTable. ToggleItem is already null when Visibility is null, so one test covers both cases, and a wrapper built with a null table still answers Hidden for such columns.

Order of evaluation stays put as well. The operands of != are evaluated left to right, so the expression is still evaluated before the toggle map is read, and an expression that throws still does so first. Visibility is read a few more times per call than before, which is only a property read on the column definition. The expression is still evaluated once per read of Hidden.

The old check takes the scope, the owner and the toggle item as parameters, although its only call passes the wrapper's own DataScope, its own rdlColumn and the toggle item from that column's Visibility. Dropping the parameters makes it plain that the question is always about this column. The lookup in the toggle map still uses the column definition as its key, so a column absent from the map is still never inverted.

For the key I prefer a Try method with an out value to returning a possibly empty key. There are three ordinary reasons for having no key: no toggle item, no entry in the map, and a parent chain that ends too soon. A caller should have to notice that case. Using default(ReportItemKey) for the failure value compiles whether that type is a class or a struct, so I need not rely on which one it is.

Some comments have to move with the code. The constructor's remark says the table must be non-null before Hidden is read with a toggle item; that now also holds for IsToggled, FindToggleScope and TryGetToggleKey, while HiddenByDefault never reads the table. The DataScope property deserves a line saying that the toggle state may sit further up the parent chain, since the two scopes are easily confused once both can be obtained. The introductory comment should name the separate answers too.

Tests should pin the four combinations of expression result and toggle state, checking Hidden together with both parts. They should also cover levels 0 and 2, a chain that is too short, a column missing from the map, and a column without a toggle item on a null table. For the key, the useful check is that changing the state under the key the column returns flips Hidden, because that ties the new answer to the one renderers already depend on.

@@ -5,6 +5,10 @@
  * item whose toggle state has been changed. To find where that state is stored, it climbs parent
  * data scopes by the number of levels the rendering context's toggle map records for this column.
  * A column missing from the toggle map is never inverted.
+ *
+ * The parts of that answer can also be read separately: HiddenByDefault is the expression result
+ * alone, IsToggled says whether the toggle state has been changed, and FindToggleScope and
+ * TryGetToggleKey tell where that state is stored.
  */
 using GrapeCity.ActiveReports.Core.Rendering.Expressions;
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components;
@@ -27,8 +31,9 @@
 		private IDataScopeInternal dataScope;
 
 		/// <summary>
-		/// Only the column definition is checked; the table must be non-null before Hidden is read
-		/// with a toggle item, since the toggle check reads its rendering context.
+		/// Only the column definition is checked. With a toggle item, the table must be non-null before
+		/// Hidden, IsToggled, FindToggleScope or TryGetToggleKey is used, since each of them reads its
+		/// rendering context. HiddenByDefault never reads the table.
 		/// </summary>
 		internal TableColumnWrapper(Table table, TableColumn rdlColumn, IDataScopeInternal dataScope)
 		{
@@ -68,6 +73,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The scope in which the Hidden expression is evaluated. The toggle state may be stored further
+		/// up the parent chain; FindToggleScope returns that scope.
+		/// </summary>
 		public IDataScopeInternal DataScope
 		{
 			get
@@ -85,37 +94,30 @@
 		{
 			get
 			{
-				var visibility = this.rdlColumn.Visibility;
-				if (visibility == null)
-				{
-					return false;
-				}
-				// Example: Hidden evaluates to true and the toggle state has been changed, so the
-				// column is reported as shown (false).
-				var k = this.DataScope.Evaluate<bool>(visibility.Hidden);
-				if (!string.IsNullOrEmpty(visibility.ToggleItem))
-				{
-					if (this.IsToggleStateChanged(this.DataScope, this.rdlColumn, visibility.ToggleItem))
-					{
-						return !k;
-					}
-					return k;
-				}
-				return k;
+				// A changed toggle state inverts the expression result. Example: the expression
+				// evaluates to true and the toggle state has been changed, so the column is
+				// reported as shown (false).
+				return this.HiddenByDefault != this.IsToggled;
 			}
 		}
 		/// <summary>
-		/// The post-decrement means a recorded level of 0 keeps the current scope and a level of 2
-		/// moves to the grandparent. If the parent chain ends first, the result is false. Otherwise
-		/// the key is built from that scope's Id, the toggle item name and the report's internal
-		/// name.
+		/// Finds the scope that stores the toggle state of this column. The post-decrement means a
+		/// recorded level of 0 keeps the column's own scope and a level of 2 moves to the grandparent.
+		/// The result is null when the column has no toggle item, when it is missing from the toggle
+		/// map, or when the parent chain ends first.
 		/// </summary>
-		private bool IsToggleStateChanged(IDataScopeInternal scope, object owner, string toggleItem)
+		internal IDataScopeInternal FindToggleScope()
 		{
-			var rc = this.ParentTable.RenderingContext;
-			if (!rc.ToggleMap.TryGetValue(owner, out var toggleHierarchyLevel))
+			// Checked before the table is touched: a column without a toggle item does not need one.
+			if (string.IsNullOrEmpty(this.ToggleItem))
 			{
-				return false;
+				return null;
+			}
+
+			var scope = this.DataScope;
+			if (!this.ParentTable.RenderingContext.ToggleMap.TryGetValue(this.rdlColumn, out var toggleHierarchyLevel))
+			{
+				return null;
 			}
 
 			while (scope != null && toggleHierarchyLevel-- > 0)
@@ -123,14 +125,56 @@
 				scope = scope.Parents.FirstOrDefault() as IDataScopeInternal;
 			}
 
-			return scope != null && rc.Interactivity.ToggleStates.IsToggleStateChanged(new ReportItemKey(scope.Id, toggleItem, rc.ReportInternalName));
+			return scope;
+		}
+		/// <summary>
+		/// Builds the key under which the toggle state of this column is stored, from the Id of the
+		/// scope that FindToggleScope returns, the toggle item name and the report's internal name.
+		/// The result is false when there is no such scope.
+		/// </summary>
+		internal bool TryGetToggleKey(out ReportItemKey toggleKey)
+		{
+			var scope = this.FindToggleScope();
+			if (scope == null)
+			{
+				toggleKey = default(ReportItemKey);
+				return false;
+			}
+
+			toggleKey = new ReportItemKey(scope.Id, this.ToggleItem, this.ParentTable.RenderingContext.ReportInternalName);
+			return true;
 		}
 		public string ToggleItem
 		{
 			get
 			{
-				// Null when the column has no Visibility.
+				// Null when the column has no Visibility. A null or empty name means that the column
+				// cannot be toggled.
 				return this.rdlColumn.Visibility?.ToggleItem;
+			}
+		}
+		/// <summary>
+		/// The result of the Hidden expression alone, before any toggle is applied. False when the
+		/// column has no Visibility.
+		/// </summary>
+		internal bool HiddenByDefault
+		{
+			get
+			{
+				var visibility = this.rdlColumn.Visibility;
+				return visibility != null && this.DataScope.Evaluate<bool>(visibility.Hidden);
+			}
+		}
+		/// <summary>
+		/// True when the toggle state of this column has been changed, so that Hidden is the inverse of
+		/// HiddenByDefault. False when no toggle state can be found for the column.
+		/// </summary>
+		internal bool IsToggled
+		{
+			get
+			{
+				return this.TryGetToggleKey(out var toggleKey)
+					&& this.ParentTable.RenderingContext.Interactivity.ToggleStates.IsToggleStateChanged(toggleKey);
 			}
 		}
 		public AutoWidth AutoWidth
